The Subiekt GT connection settings dialog only lets the user type the server, database, login and password and then press OK. It never checks whether those values actually work. A typo in the instance name or a wrong password is only discovered later, when the main program fails to reach the database, and the user has to reopen the dialog and guess what was wrong.

The dialog should let the user check the entered values on the spot. The result should be a clear success or error message. The check must not change the saved configuration, and Cancel must still discard everything.

Today the form copies the fields of the `DatabaseConfig` it receives into text boxes and a check box. `CmdOKClick` writes the trimmed values back into `_dbConfig`, and `cmdOK` carries `DialogResult.OK`, so the dialog closes right after. Nothing in this flow touches SQL Server. The dialog's only job is to describe a connection, so the obvious gap is that it cannot tell whether that description is usable. The main form opens the dialog in a `using` block with `ref _dbConfig`. It probably connects only afterwards, which is the first moment a bad setting shows up.

I want a third button, placed left of OK and Cancel, that opens a short-lived connection with the values currently in the boxes and reports the result. The bottom row has room for it. OK starts at x=169, so a 130-pixel button at x=12 fits with a gap. I give it the mnemonic `&T`, which clashes with neither `&OK` nor `&Anuluj`.

The key decision is where the test takes its values from. It must read the text boxes directly and must not write them into `_dbConfig` first. That object is the caller's configuration, and the dialog's contract is that only OK changes it. If the test went through `_dbConfig`, pressing Cancel after a test would still leave edited values behind. So the connection string is built locally from the controls. It applies the same trimming that `CmdOKClick` uses for server, database and user, and it keeps the password untrimmed. That way the test checks exactly what OK would store.

`DatabaseConfig` probably has its own way of turning itself into a connection string. I cannot rely on its shape from here, and calling it would again mean mutating `_dbConfig`. I use `SqlConnectionStringBuilder` from `System.Data.SqlClient` instead of concatenating strings. The builder quotes awkward values correctly. With a password such as `ab;c`, naive concatenation would end the `Password` key at the semicolon and turn `c` into a bogus keyword. The builder wraps the value so the server receives `ab;c` intact. The only new import is `System.Data.SqlClient`, which is part of the framework.

Integrated security has to mirror the check box. When `chIntegratedSecurity` is checked, the user and password boxes are disabled by `ChIntegratedSecurityCheckedChanged`. The test should then ignore them completely and set only `IntegratedSecurity = true`. Otherwise a stale login left in a disabled box could end up in the connection string.

Two builder settings matter for a test. First, I turn pooling off. A pooled connection would stay open after the test. Worse, the pool remembers a failed login for a short blocking period, so a corrected password could still appear to fail right after a wrong one. Second, I lower the connect timeout to 5 seconds. `Open` runs synchronously on the UI thread, and the default timeout would leave the dialog frozen for 15 seconds on an unreachable server. While it waits I switch to the wait cursor, and I restore it in a `finally` so an exception cannot leave the hourglass behind.

Every failure path should end in a message rather than an unhandled exception. Wrong server, wrong database, rejected login and a network error all surface from `Open`, mostly as `SqlException`. An empty server box behaves differently: SqlClient falls back to the local default instance and then either connects or fails like any other attempt. I catch `Exception` in general and show its `Message` with an error icon and the dialog's own caption. On success I show an information box. The message boxes are shown only after the cursor has been restored.

Here is an example. The user types server `SERWER\INSERTGT`, database `Firma`, leaves Windows authentication unchecked, user `sa`, password `abc`, and presses the new button. Today there is no way to do this at all. With the change, a connection string with those four values, integrated security false, pooling off and a 5-second timeout is opened and closed at once. If SQL Server rejects the password, the error box shows the server's login-failure text, and `_dbConfig` still holds whatever it held before the dialog opened. If the user then presses Cancel, nothing is saved, exactly as before.

A second example: with the Windows authentication box checked and `sa` still sitting in the disabled user box, the test connects using only integrated security. That matches what the main program would do with the stored `IntegratedSecurity = true`, assuming it honours that flag the same way, which is probably the case.

The existing behaviour stays as it is. `CmdOKClick` is unchanged, OK still closes without validation, and the comment saying so stays accurate. A manual test should confirm four things. A correct configuration reports success. A wrong password reports an error without closing the dialog. Cancel after a test leaves the configuration untouched. A password containing a semicolon or leading spaces is tested exactly as typed.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,7 @@
 		private TextBox txtPassword;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private Button cmdTest;
 
 		/// <summary>
 		/// The fields are filled from dbConfig, and CmdOKClick writes the edited values back into
@@ -54,6 +56,53 @@
 			_dbConfig.User = txtUser.Text.Trim();
 			// The password is kept as typed, including leading and trailing spaces.
 			_dbConfig.Password = txtPassword.Text;
+		}
+
+		/// <summary>
+		/// Builds a connection string from the values currently in the fields, trimmed the same
+		/// way as in CmdOKClick. _dbConfig is not touched.
+		/// </summary>
+		private string BuildTestConnectionString()
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+			builder.DataSource = txtDataSource.Text.Trim();
+			builder.InitialCatalog = txtDatabase.Text.Trim();
+			builder.IntegratedSecurity = chIntegratedSecurity.Checked;
+			if (!chIntegratedSecurity.Checked) {
+				builder.UserID = txtUser.Text.Trim();
+				builder.Password = txtPassword.Text;
+			}
+			// No pooling, so the test leaves no open connection and no cached login failure.
+			builder.Pooling = false;
+			// Open runs on the UI thread, so keep the wait short.
+			builder.ConnectTimeout = 5;
+			return builder.ConnectionString;
+		}
+
+		/// <summary>
+		/// Tries to open a connection with the entered values and reports the result.
+		/// </summary>
+		private void CmdTestClick(object sender, EventArgs e)
+		{
+			string error = null;
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				using (SqlConnection connection = new SqlConnection(BuildTestConnectionString())) {
+					connection.Open();
+				}
+			} catch (Exception ex) {
+				error = ex.Message;
+			} finally {
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (error == null) {
+				MessageBox.Show(this, "Połączenie z bazą danych zostało nawiązane.", this.Text,
+				                MessageBoxButtons.OK, MessageBoxIcon.Information);
+			} else {
+				MessageBox.Show(this, "Nie udało się połączyć z bazą danych:\n" + error, this.Text,
+				                MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private TextBox AddField(string A_strLabel, int A_nTop)
@@ -101,6 +150,13 @@
 			this.cmdCancel.Text = "&Anuluj";
 			this.Controls.Add(this.cmdCancel);
 
+			this.cmdTest = new Button();
+			this.cmdTest.Location = new Point(12, 150);
+			this.cmdTest.Size = new Size(130, 23);
+			this.cmdTest.Text = "&Testuj połączenie";
+			this.cmdTest.Click += new EventHandler(this.CmdTestClick);
+			this.Controls.Add(this.cmdTest);
+
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new Size(340, 185);
